The page renderer cache does not honour its capacity once that is lowered. With 32 renderers cached and AttachFile set to 8, the cache stays at 32 however many pages follow, because each new page pushes out only one old one. Eviction also trusts the system clock, so pages touched within the same tick, or after the clock is set back, can go in the wrong order, even the page just added. Lowering the capacity should release the surplus at once, and eviction should always follow the real order of use, so that memory stays bounded and active pages stay cached.

The cache has one promise to keep: hold at most a given number of renderers, and give up the least recently used ones first. Reading the insertion and capacity code together, I find that both halves of that promise can fail, for two separate reasons that meet in the same eviction block.

The first is the capacity. The setter of AttachFile only stores the value, and its comment says that a large cut shrinks the cache gradually because ReduceNetwork removes at most one entry per new page. The premise is right and the conclusion is wrong. An insert adds one entry and then removes at most one, so the count ends where it started. Nothing in that path ever brings an oversized cache down.

With numbers: the capacity is 32, the cache holds 32 renderers, and a caller sets AttachFile to 8. The setter evicts nothing. The next new page takes the count to 33, the test 33 > 8 holds, one entry goes, and the count is 32 again. The page after that does the same. Only explicit removal of entries lowers the count, so whoever reduces the capacity to save memory saves nothing.

The second reason is the access stamp. Recency is recorded as DateTime.Now.Ticks, which is wall-clock time. It has limited resolution, so several operations in quick succession can receive the same value, and it can move backwards when the system time is adjusted. The eviction scan compares with a strict less-than, so among equal stamps it keeps whichever entry the dictionary enumerates first, which says nothing about use.

Take a capacity of 2. Pages A and B are added, A is looked up again, then C is added, all under one tick value T. Every stamp is T, so the scan settles on the first entry it meets, which in practice is probably A, although B is the one used longest ago. The clock moving back is worse: if it drops by an hour just before C is added, C carries the lowest stamp of all and the cache throws out the page it has just been given.

I could patch these separately: loop the scan until the count fits, and swap the ticks for a growing counter. That would be correct, but every removal would walk the whole dictionary again, so cutting 32 entries to 8 would mean 24 full scans. What the cache really needs is an order and not a time, so I prefer to store the order directly.

So I keep a linked list of entries running from the least to the most recently used, and let the dictionary map each page to its list node. Storing a new page appends a node, while replacing a renderer or looking one up moves the existing node to the end. The eviction candidate is then always the first node, with no comparison and no clock. Moving a node or dropping the first one takes constant time, so the scan over all entries on each insert into a full cache disappears as well. LinkedList lives in the same System.Collections.Generic namespace as Dictionary, so the code needs nothing new from outside.

Under the new lines the A, B, C example comes out right whatever the clock does. After both adds the order is A, B; the lookup of A makes it B, A; adding C makes it B, A, C. The count 3 exceeds 2, so B goes, and A and C stay.

For the capacity I put the trimming in one private method and call it both from the setter and after an insert. Trimming only at the next insert would also bound the cache, but a viewer that lowers the limit while no new page arrives would go on holding everything. In the 32-to-8 example the setter now removes 24 entries straight away, the next new page makes 9, and one more goes. Raising the capacity finds nothing to remove.

The loop needs care at the low end. The setter accepts any integer and I do not want it to start rejecting values. With a capacity of 0 the insert path today drops the page it has just added, because that is the only entry, and the new loop gives the same result. With a negative capacity the count can never fall to the limit, so the loop must also stop when the list is empty; otherwise reading the first node would fail. Such a capacity therefore behaves like 0, which is the sensible reading.

An evicted renderer is currently dropped from the dictionary without its contents being cleared, unlike in LoadRegistry. I keep that, and it matters more now that the setter can evict: some caller may still be holding a renderer it obtained earlier, and emptying it underneath that caller would be a surprise. Dropping the reference only means that the next lookup for that page returns null, a result callers already have to deal with.

The two collections must stay in step, which touches every method that changes the cache. AllocateRegistry has to take the node out of the list as well as the key out of the dictionary, and LoadRegistry has to empty both once it has cleared each renderer. The list entry also needs to know its page, because eviction starts from the list and has to remove the matching key. This relies on PdfPage having a stable hash while it is cached, which the present dictionary already depends on.

What callers pass and receive is otherwise unchanged. ReduceNetwork still replaces the renderer of a known page in place and evicts nothing in that case, DisconnectComponent still returns null on a miss, and AllocateRegistry still ignores a page that is not cached. A null page still fails with the same argument exception, since TryGetValue rejects a null key just as ContainsKey does. The comments about stamps and gradual shrinking become untrue, so they have to be reworded along with the code.

A test should pin down the order and the bound without any sleeping. One case adds A and B at capacity 2, looks up A, adds C, and expects B to miss while A and C hit. A second fills 32 pages, sets the capacity to 8, and expects exactly the last 8 to be found before anything else is inserted. Further cases should replace an old page's renderer and check that it survives the next eviction, remove a page and then overflow the cache, and set the capacity to 0 and to a negative number, expecting an empty cache and no exception.

@@ -1,7 +1,9 @@
 /*
- * Caches one DialogEditor per PdfPage with least-recently-used eviction, using DateTime ticks as
- * the access stamp. ReduceNetwork stores or replaces a renderer, and DisconnectComponent looks one
- * up and refreshes its stamp. AllocateRegistry drops one entry. LoadRegistry clears the annotation
+ * Caches one DialogEditor per PdfPage with least-recently-used eviction. A linked list keeps the
+ * entries in their order of use, so eviction does not depend on the system clock. ReduceNetwork
+ * stores or replaces a renderer, and DisconnectComponent looks one up; both make the page the
+ * newest. Setting AttachFile below the current count evicts the surplus at once.
+ * AllocateRegistry drops one entry. LoadRegistry clears the annotation
  * data and text each renderer holds, then empties the cache.
  */
 namespace MivaFen.View.Win
@@ -22,9 +24,15 @@
         private int capacity;
 
         /// <summary>
-        /// Keyed by page object, so lookups follow PdfPage's own equality.
+        /// Keyed by page object, so lookups follow PdfPage's own equality. Each value is the page's
+        /// node in the usage order.
         /// </summary>
-        private Dictionary<PdfPage, RendererEntry> renderers;
+        private Dictionary<PdfPage, LinkedListNode<RendererEntry>> renderers;
+
+        /// <summary>
+        /// Holds the cached entries from the least to the most recently used one.
+        /// </summary>
+        private LinkedList<RendererEntry> usageOrder;
 
         #endregion
 
@@ -36,7 +44,8 @@
         internal PathEditor()
         {
             this.capacity = 32;
-            this.renderers = new Dictionary<PdfPage, RendererEntry>();
+            this.renderers = new Dictionary<PdfPage, LinkedListNode<RendererEntry>>();
+            this.usageOrder = new LinkedList<RendererEntry>();
         }
 
         #endregion
@@ -53,11 +62,12 @@
                 return capacity;
             }
 
-            // Changing the capacity evicts nothing by itself. ReduceNetwork removes at most one
-            // entry per new page, so a large cut shrinks the cache gradually.
+            // Lowering the capacity evicts the least recently used surplus immediately. Example:
+            // with 32 cached pages, setting 8 removes the 24 oldest ones.
             set
             {
                 capacity = value;
+                this.TrimToCapacity();
             }
         }
 
@@ -71,43 +81,22 @@
         internal void ReduceNetwork(PdfPage pdfPage, DialogEditor pdfPageRenderer)
         {
             // Replacing a known page's renderer never evicts anything, because the count does not
-            // grow.
-            if (this.renderers.ContainsKey(pdfPage))
+            // grow. It does count as use.
+            LinkedListNode<RendererEntry> node;
+            if (this.renderers.TryGetValue(pdfPage, out node))
             {
-                RendererEntry existingEntry = this.renderers[pdfPage];
-                existingEntry.renderer = pdfPageRenderer;
-                existingEntry.lastAccess = DateTime.Now.Ticks;
+                node.Value.renderer = pdfPageRenderer;
+                this.MarkAsNewest(node);
             }
             else
             {
-                RendererEntry newEntry = new RendererEntry(pdfPageRenderer);
-                newEntry.lastAccess = DateTime.Now.Ticks;
+                node = this.usageOrder.AddLast(new RendererEntry(pdfPage, pdfPageRenderer));
                 
-                this.renderers[pdfPage] = newEntry;
+                this.renderers[pdfPage] = node;
 
-                // One removal per insert is enough, since each insert adds only one entry.
-                // Example: with capacity 32, adding the 33rd page removes the page with the oldest
-                // stamp.
-                if (this.renderers.Count > this.capacity)
-                {
-                    var oldestTicks = long.MaxValue;
-                    PdfPage oldestPage = null;
-                    foreach (var pair in this.renderers)
-                    {
-                        if (pair.Value.lastAccess < oldestTicks)
-                        {
-                            oldestTicks = pair.Value.lastAccess;
-                            oldestPage = pair.Key;
-                        }
-                    }
-
-                    if (oldestPage != null)
-                    {
-                        // The evicted renderer is only dropped from the dictionary; its contents
-                        // are not cleared the way LoadRegistry clears them.
-                        this.renderers.Remove(oldestPage);
-                    }
-                }
+                // Example: with capacity 32, adding the 33rd page removes the page that has gone
+                // unused for longest. The new page is the newest, so it is the last to go.
+                this.TrimToCapacity();
             }
         }
 
@@ -119,11 +108,11 @@
             // A hit counts as use and moves the page further from eviction; a miss returns null.
             DialogEditor renderer = null;
 
-            if (renderers.ContainsKey(pdfPage))
+            LinkedListNode<RendererEntry> node;
+            if (this.renderers.TryGetValue(pdfPage, out node))
             {
-                RendererEntry entry = renderers[pdfPage];
-                entry.lastAccess = DateTime.Now.Ticks;
-                renderer = entry.renderer;
+                this.MarkAsNewest(node);
+                renderer = node.Value.renderer;
             }
 
             return renderer;
@@ -134,9 +123,11 @@
         /// </summary>
         internal void AllocateRegistry(PdfPage pdfPage)
         {
-            if (renderers.ContainsKey(pdfPage))
+            LinkedListNode<RendererEntry> node;
+            if (this.renderers.TryGetValue(pdfPage, out node))
             {
-                renderers.Remove(pdfPage);
+                this.usageOrder.Remove(node);
+                this.renderers.Remove(pdfPage);
             }
         }
 
@@ -148,13 +139,39 @@
             // AllocateRegistry and LoadRegistry hold the per-annotation render data and text
             // fragments that SolutionTable fills in. They are cleared on every cached renderer
             // before the entries are dropped.
-            foreach (var pair in renderers)
+            foreach (RendererEntry entry in this.usageOrder)
             {
-                pair.Value.renderer.AllocateRegistry.Clear();
-                pair.Value.renderer.LoadRegistry = null;
+                entry.renderer.AllocateRegistry.Clear();
+                entry.renderer.LoadRegistry = null;
             }
 
-            renderers.Clear();
+            this.renderers.Clear();
+            this.usageOrder.Clear();
+        }
+
+        /// <summary>
+        /// Moves a cached entry to the newest end of the usage order.
+        /// </summary>
+        private void MarkAsNewest(LinkedListNode<RendererEntry> node)
+        {
+            this.usageOrder.Remove(node);
+            this.usageOrder.AddLast(node);
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries until the cache fits its capacity.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // The second condition ends the loop on an empty cache when the capacity is negative.
+            while (this.renderers.Count > this.capacity && this.usageOrder.Count > 0)
+            {
+                // The evicted renderer is only dropped from the cache; its contents are not
+                // cleared the way LoadRegistry clears them, since a caller may still hold it.
+                RendererEntry oldestEntry = this.usageOrder.First.Value;
+                this.usageOrder.RemoveFirst();
+                this.renderers.Remove(oldestEntry.page);
+            }
         }
 
         #endregion
@@ -163,11 +180,13 @@
 
         private class RendererEntry
         {
+            // Eviction starts from the usage order and needs the page to find the dictionary key.
+            internal readonly PdfPage page;
             internal DialogEditor renderer;
-            internal long lastAccess;
 
-            internal RendererEntry(DialogEditor renderer)
+            internal RendererEntry(PdfPage page, DialogEditor renderer)
             {
+                this.page = page;
                 this.renderer = renderer;
             }
         }
